When the polar graph for a sequence cannot be computed, the log messages are too vague to act on. A failure while filling the polar table prints only the exception, with no sequence, no point and no table size. A sequence that yields no image is reported as "data null or < 0", whether the data is missing or simply empty. Both show up at the same level as routine progress messages. These failures should be clearly reported.

`CalcAllAndDraw` runs on a worker thread for each sequence. It computes the means, the centre, the polar table and the pixel columns, but only when `data` is non-empty. Otherwise it prints "data null or < 0 pour l'index " plus the index through plain `Debug.Log`. That one message covers two different situations. If `getGoodData` returned null, the sequence is missing. If it returned an empty list, the sequence has no points. The "< 0" wording is also misleading, because a count can never be negative. In both cases `fin` stays as the caller left it, so the image never appears. Apart from loadData's "Data null !!!!" line for a missing sequence, the only trace is an info-level line sitting next to the "START THREAD POLAIRE" lines.

`CalcPolaire` has the other weak spot. The caller supplies `TabPolaire`, which must hold at least N rows and 4 columns. If it is smaller, or null, the loop throws, and the catch logs "Bug du calc polaire == " plus the exception. That text does not say which sequence failed, how far the loop got, or how big the table actually was. Those are exactly the facts needed to tell a wrongly sized array apart from a real bug. The loop counter is declared inside the `for`, so the catch cannot report it either.

I will keep the recovery behaviour as it is and only make the reporting precise. The catch still swallows the exception, the rows already filled stay, and `fin` is still not set for an empty sequence. Changing that would alter what `Threads` and the tests currently get, for example the call that passes `new float[0, 4]` for sequence 2. Checking the table size up front and bailing out would be another option. But it would duplicate the catch and change the control flow, which this task does not call for.

In `CalcPolaire` I will move the counter `i` out of the `for` and declare it before the `try`. The catch can then report the point where the loop stopped, along with the sequence index, N, and the actual table size, or "null" if the table is missing. It will log through `Debug.LogError`. In `CalcAllAndDraw`, the empty case will split into two messages. A null `data` gives an error saying there is no data for that sequence. An empty list gives a warning saying the sequence has no points. The comment in the catch also needs to mention the null-table case.

Take sequence 2 with 120 points and `new float[0, 4]`. Today the log shows "Bug du calc polaire == System.IndexOutOfRangeException…". Afterwards it shows "Bug du calc polaire pour l'index 2: stopped at point 0 of 120, TabPolaire is 0x4 but needs at least 120x4 == …". With a null table, the new text says "TabPolaire is null" instead of leaving the reader to decode a NullReferenceException. A test could feed an undersized table and check that the logged text includes the index and the "0x4" size. It could also check that an empty sequence still leaves `fin` false.

@@ -273,7 +273,15 @@
         }
         else
         {
-            Debug.Log("data null or < 0 pour l'index "+index);
+            // Tell a missing sequence apart from an empty one; in both cases fin is left untouched.
+            if (data == null)
+            {
+                Debug.LogError("CalcAllAndDraw: no data for sequence " + index + ", polar image not computed");
+            }
+            else
+            {
+                Debug.LogWarning("CalcAllAndDraw: sequence " + index + " has no points, polar image not computed");
+            }
         }
     }
 
@@ -342,11 +350,13 @@
     private void CalcPolaire()
     {
        
+        // Point being processed, declared outside the try so a failure can report where it stopped.
+        int i = 0;
         try
         {
             float angle = 0;
 
-            for (int i = 0; i < N; i++)
+            for (i = 0; i < N; i++)
             {
                 // Column 0 holds the distance from the centre (rho).
                 TabPolaire[i, 0] = Mathf.Sqrt((x0 - X[i]) * (x0 - X[i]) + (y0 - Y[i]) * (y0 - Y[i]));
@@ -388,8 +398,11 @@
             }
         } catch(Exception e)
         {
-            // A TabPolaire smaller than N ends up here and keeps the rows already filled.
-            Debug.Log("Bug du calc polaire == "+e);
+            // A TabPolaire smaller than N, or a missing one, ends up here and keeps the rows
+            // already filled before point i.
+            string taille = TabPolaire == null ? "null" : TabPolaire.GetLength(0) + "x" + TabPolaire.GetLength(1);
+            Debug.LogError("Bug du calc polaire pour l'index " + index + ": stopped at point " + i + " of " + N
+                + ", TabPolaire is " + taille + " but needs at least " + N + "x4 == " + e);
         }
     }
 
